Binding a block to an external block can fail without anyone noticing. If the given block id leads to no shared block, the element quietly stays unbound or keeps its own content, and the caller takes it for a bound one. Malformed item AML on a block does raise an error, but nothing says which block it came from, and a blank referenced item is left behind.

A non-empty external block id that cannot be bound should fail with a message naming the id and the reason. Item AML errors should identify their source and leave the referenced item untouched. An empty id must still mean no binding.

The weak spot is SetExternalBlock. It looks up a node for the block id and does all its work inside a check that the node is not null. There is no else branch, so a failed lookup ends the method normally. The method returns void, which means the caller gets neither a result nor an exception to act on. The three-argument constructor goes through Initialize to the same method, so it hands back an element that was meant to be shared and is not.

Two further cases are hidden behind that one. The node may exist but carry no value in the reference attribute; GetAttribute on an XmlElement then gives an empty string, which is passed on to InitReference as if it were a real id whenever ReferenceId differs from it. Or the reference id may be there, but the reference does not initialise; ParseOrigin runs anyway and the element is parsed as if nothing had gone wrong. A node that is not an element fails differently again, with a bare InvalidCastException from the cast.

Take the id "B7" when no node exists for it. Today SetExternalBlock("B7") does nothing and returns. With the new behaviour it throws an InvalidOperationException whose text says that external block 'B7' cannot be bound because no block reference element was found for this id. If the node exists without a reference id, the same exception type says that instead, naming the attribute that is empty.

I considered returning a bool from SetExternalBlock, but the constructor has no way to pass that on, and the factory code builds these elements through the constructor with an external block id. An exception reaches both routes. I use one type for all binding failures, because they all mean that the document data does not support the requested binding, and the message carries the distinction. A non-element node falls under the first message, so the accidental InvalidCastException disappears as well.

The empty id has to stay harmless. A null or empty id still skips the whole body of SetExternalBlock, so blocks built with no external id get no new failure from it. Likewise, Initialize still consults the external id only when the reference is not already initialised, so a binding made during base construction keeps its priority and a bad external id is not even looked at in that case.

The check that the reference really initialised needs some care about where it sits. If it lived inside the branch for a changed reference id, a second attempt with the same block could slip past it, since ReferenceId probably already holds the failed value by then. I therefore remember whether the id is new, check IsReferenceInited in either case, and only then re-parse when the id was new. Binding again to a reference that is already in place still does nothing. One thing still to be checked is whether the base class clears IsReferenceInited when an already bound element is pointed at a reference that does not resolve; if it does not, that particular case would stay unreported.

The item AML is the other half. Today ReferencedItem is set to a new item first and loadAML is called on it afterwards. With a truncated value such as "<Item type='Part'", loadAML probably throws an XmlException from the parser, which mentions a position but no block, and ReferencedItem is already pointing at the blank item. I load into a local variable and assign the property only on success, so whatever it held before survives a failure.

For the AML error I keep the exception type as XmlException rather than switching to InvalidOperationException, so code that already catches it goes on working. The new one names either the shared block with its BlockId and reference id, or the block element itself when the AML was read locally. It keeps the parser's exception as the inner one and carries over LineNumber and LinePosition. I catch only XmlException; any other failure in loadAML passes through as it does now, because calling it invalid XML would be a guess.

Tests should pin down an unknown id, a reference element without a reference id, and a reference that does not initialise, the last one tried twice in a row, each time looking for the block id in the message. They should also show that null and empty ids do not throw, that a valid id still binds and re-parses, and that broken item AML gives an XmlException with an inner exception while ReferencedItem keeps its earlier value. The comments on the class, the constructor and Initialize need to mention the failure, since callers now have something to handle.

@@ -2,8 +2,10 @@
  * Wraps a block element that can be bound to a shared external block; once bound, its children are
  * parsed from the reference node instead of its own XML. Binding happens either from the local
  * ref-id attribute during base construction, or afterwards through an external block id, which
- * re-parses the content.
+ * re-parses the content. An external block id that does not lead to a shared block is reported as
+ * an InvalidOperationException.
  */
+using System;
 using System.Xml;
 
 namespace Aras.TDF.Base
@@ -23,6 +25,9 @@
 
 		public BlockDocumentElement(SchemaElementFactoryBase factory, XmlNode nodeOrigin): this(factory, nodeOrigin, string.Empty) {}
 
+		/// <exception cref="InvalidOperationException">
+		/// The element is not bound through ref-id and the non-empty external block id cannot be bound.
+		/// </exception>
 		public BlockDocumentElement(SchemaElementFactoryBase factory, XmlNode nodeOrigin, string externalBlockId)
 		: base(factory, nodeOrigin) {
 			Initialize(externalBlockId);
@@ -33,7 +38,8 @@
 		#region Methods
 		/// <summary>
 		/// Runs after the base constructor has already parsed, so a binding made there from ref-id
-		/// takes priority over the external block id.
+		/// takes priority over the external block id. Without such a binding, a non-empty external
+		/// block id has to resolve, otherwise SetExternalBlock throws.
 		/// </summary>
 		protected void Initialize(string externalBlockId) {
 			if (!IsReferenceInited) {
@@ -54,21 +60,48 @@
 			// Item AML is read from the shared node when bound, otherwise from this element.
 			string itemAMLValue = IsReferenceInited ? GetExternalAttribute(DocumentationUtilities.ItemAMLAttribute) : GetAttribute(DocumentationUtilities.ItemAMLAttribute);
 			if (!string.IsNullOrEmpty(itemAMLValue)) {
-				ReferencedItem = Factory.InnovatorInstance.newItem();
-				ReferencedItem.loadAML(itemAMLValue);
+				// The property is assigned only after a successful load, so a failure leaves it untouched.
+				var loadedItem = Factory.InnovatorInstance.newItem();
+				try {
+					loadedItem.loadAML(itemAMLValue);
+				}
+				catch (XmlException exception) {
+					string amlSource = IsReferenceInited ? $"shared block '{BlockId}' (reference '{referenceId}')" : "block element itself";
+					throw new XmlException($"Item AML of the {amlSource} is not valid XML.", exception, exception.LineNumber, exception.LinePosition);
+				}
+				ReferencedItem = loadedItem;
 			}
 		}
 
+		/// <summary>
+		/// Binds this element to an external block. A null or empty id leaves the element as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The block id does not lead to a shared block.</exception>
 		public void SetExternalBlock(string referenceBlockId) {
 			if (!string.IsNullOrEmpty(referenceBlockId)) {
-				XmlNode externalBlockNode = Factory.GetExternalBlockReferenceNode(referenceBlockId);
-				if (externalBlockNode != null) {
-					string referenceId = ((XmlElement)externalBlockNode).GetAttribute(DocumentationUtilities.ReferenceAttribute);
-					if (ReferenceId != referenceId) {
-						InitReference(referenceId);
-						// Re-parse so that the children come from the newly bound reference node.
-						ParseOrigin();
-					}
+				XmlElement externalBlockElement = Factory.GetExternalBlockReferenceNode(referenceBlockId) as XmlElement;
+				if (externalBlockElement == null) {
+					throw new InvalidOperationException($"External block '{referenceBlockId}' cannot be bound: no block reference element was found for this id.");
+				}
+
+				string referenceId = externalBlockElement.GetAttribute(DocumentationUtilities.ReferenceAttribute);
+				if (string.IsNullOrEmpty(referenceId)) {
+					throw new InvalidOperationException($"External block '{referenceBlockId}' cannot be bound: its '{DocumentationUtilities.ReferenceAttribute}' attribute is missing or empty.");
+				}
+
+				bool isNewReference = ReferenceId != referenceId;
+				if (isNewReference) {
+					InitReference(referenceId);
+				}
+
+				// Checked for an unchanged id too, so that repeating a failed binding fails again.
+				if (!IsReferenceInited) {
+					throw new InvalidOperationException($"External block '{referenceBlockId}' cannot be bound: reference '{referenceId}' could not be resolved.");
+				}
+
+				if (isNewReference) {
+					// Re-parse so that the children come from the newly bound reference node.
+					ParseOrigin();
 				}
 			}
 		}
